The KMP search can only report the first place a pattern occurs in a text, so finding a later occurrence means cutting the text up and correcting offsets by hand. Callers should be able to search from a chosen position, with an out-of-range position rejected. Existing searches keep their results.

KMP takes a text and a pattern, builds the failure table for the pattern, then sets i to 0 before scanning. That fixed start is the whole limitation. For "ababc" and "ab" the answer is always 0, and the second occurrence at 2 is out of reach. A caller can pass a substring, but that copies the text and yields an index relative to the copy, and adding the offset back turns a -1 into something that looks like a real position.

The scan itself does not need to change. The table depends only on the pattern, and i is already an absolute position in zstr, so starting it elsewhere still makes i - mstr.Length an index from the beginning of the text. I prefer a three-argument overload, with the two-argument form passing 0, to an optional parameter. The existing signature then survives for anything already compiled against it or using it as a delegate. Returning a list of all matches would also work, but it forces a choice about overlapping matches that the caller can make by choosing the next start.

With "ababc" and "ab", a start of 0 still gives 0. A start of 1 fails on 'b', moves on, matches at 2 and returns 2. A start of 3 finds nothing and returns -1. For "aaa" and "aa", a start of 1 returns 1, so overlapping matches are reachable by advancing one character.

The bounds need a decision. A negative start would index before the text, and one past the end with an empty pattern would return a position that does not exist, so both throw ArgumentOutOfRangeException. A start equal to the length is valid, which lets a loop run off the end cleanly and get -1 for a non-empty pattern. An empty pattern now returns the start, still 0 for the old form, so the comments on that case and on the returned index need to say so. Tests should pin these values and both rejected bounds.

@@ -50,11 +50,27 @@
     /// <returns></returns>
     public static int KMP(string zstr, string mstr)
     {
+        return KMP(zstr, mstr, 0);
+    }
+
+    /// <summary>
+    /// 从startIndex开始查找zstr中目标字符串mstr的第一个索引位置，若不存在，则返回-1
+    /// </summary>
+    /// <param name="zstr"></param>
+    /// <param name="mstr"></param>
+    /// <param name="startIndex">开始查找的位置，范围为0到zstr.Length</param>
+    /// <returns>相对于zstr开头的索引</returns>
+    public static int KMP(string zstr, string mstr, int startIndex)
+    {
+        if (startIndex < 0 || startIndex > zstr.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
         int i, j;
-        // An empty pattern gets an empty table, the scan ends at once, and the method returns 0.
+        // An empty pattern gets an empty table, the scan ends at once, and the method returns startIndex.
         int[] next = new int[mstr.Length];
         GetNextVal(mstr, next);      //获得字符串mstr的next函数值
-        i = 0;
+        i = startIndex;
         j = 0;
         while (i < zstr.Length && j < mstr.Length)
         {
@@ -71,7 +87,7 @@
                 j = next[j];
             }
         }
-        if (j == mstr.Length) return i - mstr.Length;   //匹配成功以后返回mstr在zstr中的第一个索引 
+        if (j == mstr.Length) return i - mstr.Length;   //匹配成功以后返回mstr在zstr中从startIndex开始的第一个索引
 
         return -1;
     }
